The identity address information packet accepts data that it should refuse. An address type byte that the address type enum does not name is parsed without complaint, so the application ends up with an identity address whose kind is meaningless. The same bad value can also be written into an outgoing packet. A truncated packet does fail, but only inside an array copy, with an error that says nothing about the packet. Parsing should reject unknown types and short packets with an argument exception stating what is wrong, and building with an unknown type should fail as an invalid operation. Well-formed packets must behave as before.

The parsing code reads the byte at offset 1, casts it straight to SmpAddressType and stores it. A C# enum cast from a number never fails, so any of the 256 byte values gets through, named or not. The existing comment even says so: an unknown type byte becomes an unnamed enum value instead of failing. That is the real defect here, because the address type decides how the address next to it has to be understood. An identity address of no known kind is not a usable identity, and accepting it only moves the failure to some later place where the cause is harder to see.

The second weakness is how a truncated packet fails. The address is read as 6 bytes from offset 2, so a packet needs 8 bytes in all. Nothing checks that, and a shorter packet runs into Array.Copy, which throws an ArgumentException about array bounds. The failure is right but the explanation is useless: whoever reads it learns that some copy went wrong, not that an identity address packet arrived incomplete. AddressType has also been assigned by then, so the parse stops with one field set and the other not.

Take a packet of an opcode byte, then 0xFF, then six address bytes. Assuming 0xFF is not a named address type, the present lines finish normally, AddressType holds the bare value 255, and the description shows "255" where a type name belongs. With the new lines the length check passes, the type check does not, and parsing ends in an ArgumentException with the text "Unknown SMP address type 0xFF". If the second byte carries a named type instead, both checks pass and the same two properties receive the same values as today.

Now take a packet of 5 bytes with a named type at offset 1. Today the type is stored, then the copy wants 6 bytes where only 3 remain after offset 2, and it throws. With the new lines the length is compared first, 5 against 8, and the message reports that 8 bytes are needed and 5 are present. I keep ArgumentException because that is what the failing copy raises already, so code that catches it for a short packet keeps working. A packet so short that even the type byte is absent probably fails in GetByte today with another exception type; it now gets the same clear answer as the other short ones.

I refuse only packets that are too short, not ones that are too long. The present code ignores anything after the address, and a caller may be handing over a buffer with trailing bytes for a good reason. Turning that into an error would be a separate decision, and neither problem I am fixing needs it. So the comparison is strictly less than 8: exactly 8 bytes passes, and so does 9. I derive the 8 from the address offset plus the address length, so that the limit stays tied to the layout it describes.

For the type test I rely on Enum.IsDefined rather than a comparison with fixed numbers. The enum is already the place that says which types exist, and a second list in this class could drift away from it. This does assume that SmpAddressType is a plain list of values and not a set of combinable flags; a type byte of this sort is probably exactly that, but it is worth a glance at the enum before merging.

The building side needs the same rule. addParameters casts AddressType to a byte and writes it, so an unnamed value goes out as readily as it came in. Once parsing is strict, leaving that alone would let the class build a packet that it then refuses to read. I considered checking in the property setter, but that would make a plain assignment throw, which is a bigger surprise for existing code. Checking when the parameters are written catches the value at the point where it does harm. There the fault lies in the state of the object and not in an argument, so InvalidOperationException fits better.

One case on that side deserves attention: a packet whose AddressType was never set holds the value 0. If the enum names 0, which is probably so, building such a packet is unaffected. If it does not, building now fails, and that is the correct result, since the byte written would have been meaningless.

SmpPacketFactory creates this packet directly from received bytes, so it is the caller that meets the new rejection. It already has to live with an ArgumentException for truncated data, and an unknown type now arrives as the same exception type. Whether it catches that or lets it travel further still has to be checked, because an unknown type did not interrupt it before.

Tests should pin the boundary on both sides: 7 bytes rejected with both sizes in the message, 8 accepted, and 9 accepted with the same result as its first 8. They should also cover an unnamed type byte on parsing, an unnamed AddressType on building, and a round trip for every named type showing that type and address come back unchanged. The written byte order must not move, so comparing the built bytes with a fixed expected array is worthwhile as well.

@@ -17,13 +17,25 @@
         /// </summary>
         private const int indexAddressType = 1;
         private const int indexBdAddress = 2;
+
+        /// <summary>
+        /// The address is the last field, so a whole packet ends right after its 6 bytes.
+        /// </summary>
+        private const int addressLength = 6;
+        private const int packetLength = indexBdAddress + addressLength;
+
+        /// <summary>
+        /// Message for an address type that SmpAddressType does not name
+        /// </summary>
+        private const string unknownAddressTypeMessage = "Unknown SMP address type 0x{0:X2}";
         #endregion
 
         /// <summary>
         /// AddressType
         /// </summary>
         /// <value>
-        /// The SmpAddressType
+        /// The SmpAddressType. Only values named by the enum can be written to or parsed from
+        /// a packet.
         /// </value>
         public SmpAddressType AddressType { get; set; }
 
@@ -49,6 +61,9 @@
         /// Constructor for init with a packet
         /// </summary>
         /// <param name="packet">SMP command data</param>
+        /// <exception cref="ArgumentException">
+        /// The packet is too short or holds an unknown address type
+        /// </exception>
         public SmpIdentityAddressInformation(byte[] packet) : base(packet)
         {
         }
@@ -58,6 +73,13 @@
         /// </summary>
         protected override void addParameters()
         {
+            // parseParameters refuses an unknown type, so never build a packet that holds one.
+            if (!isKnownAddressType(AddressType))
+            {
+                throw new InvalidOperationException(
+                    String.Format(unknownAddressTypeMessage, (byte)AddressType));
+            }
+
             addByte((byte)AddressType);
             // GetAddressBytes writes the most significant byte first, and CreateAddress reads that
             // same order back, so a built packet parses to the same address.
@@ -70,11 +92,25 @@
         /// <param name="packet">SMP command data</param>
         protected override void parseParameters(byte[] packet)
         {
-            // The cast does no range check, so an unknown type byte becomes an unnamed enum value
-            // instead of failing.
-            AddressType = (SmpAddressType)packet.GetByte(indexAddressType);
-            // Reads 6 bytes from offset 2, so a packet shorter than 8 bytes makes Array.Copy
-            // throw.
+            // Refuse a truncated packet before any field is set. Bytes after the address are
+            // ignored.
+            if (packet.Length < packetLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Identity address information needs {0} bytes, but the packet has {1}",
+                        packetLength, packet.Length),
+                    "packet");
+            }
+
+            // The cast does no range check, so the result has to be checked against the enum.
+            SmpAddressType addressType = (SmpAddressType)packet.GetByte(indexAddressType);
+            if (!isKnownAddressType(addressType))
+            {
+                throw new ArgumentException(
+                    String.Format(unknownAddressTypeMessage, (byte)addressType), "packet");
+            }
+
+            AddressType = addressType;
             BdAddress = WbDeviceAddress.CreateAddress(packet, indexBdAddress);
         }
 
@@ -87,5 +123,15 @@
             return String.Format("{0}, AddressType: {1}, BdAddress: 0x{2}",
                 base.ToString(), AddressType.ToString(), BdAddress.ToString());
         }
+
+        /// <summary>
+        /// Checks whether an address type is one that SmpAddressType names
+        /// </summary>
+        /// <param name="addressType">the address type to check</param>
+        /// <returns>true if the address type is known</returns>
+        private static bool isKnownAddressType(SmpAddressType addressType)
+        {
+            return Enum.IsDefined(typeof(SmpAddressType), addressType);
+        }
     }
 }
